When the chosen date range needs more guest passes than the resident has left, saving stops with "No cuenta con pases suficientes." and nothing else. The resident is not told how many passes are left or which end date would fit. Offer to shorten the stay to the days the remaining passes cover, and go on to the usual confirmation if they accept. Declining should save nothing.

In Guardar, newRestantes is the remaining count minus nroPasesDescontar, and any negative result goes to one fixed alert, "No cuenta con pases suficientes.", after which IsLoading is cleared and the method returns. The alert says neither how many passes are left nor how many the request needs. Someone with two passes who asks for three days has to guess the right end date and try again, although both numbers are already known at that point.

I want that branch to make an offer instead. A helper, AjustarFechaFin, takes the remaining and required counts, works out the last day that is covered as Pase.Fecha.AddDays(restantes - 1), and asks a Yes/No question that states both counts and the proposed date. On Yes it sets Pase.FechaFin, and Guardar then sets nroPasesDescontar to the remaining count and newRestantes to zero, so the confirmation message that follows is built from the adjusted figures. Just putting the numbers into the error text would be smaller, but the resident would still have to do the date arithmetic. Shortening silently would change the guest's stay without consent. The minus one assumes that both end days are charged, which is probably how the count for date ranges is made just before this, and the existing example of 3 charged passes fits that.

Take a start of 10 March, an end of 12 March and 2 passes left. Today 2 - 3 gives -1 and the save ends in the error. With the offer, the question shows 2 available, 3 required and an end date of 11 March. Yes leads to the confirmation with 2 passes charged and 0 left, and No clears IsLoading and returns without saving. With 5 left, 5 - 3 gives 2, the branch is not entered and no extra question appears.

A count below one covers no day, so AddDays would land before the start. The helper keeps the old alert for that case and returns false. When one pass is charged, a positive remaining count never goes negative, so the offer only comes up for longer ranges. The new end date is always earlier than the one chosen and never before the start. Once accepted, it stays on the form even if the later confirmation is declined, which seems right because the resident agreed to it. I raise PropertyChanged for Pase because I don't know whether the pass announces changes to its own fields; the page only reacts to Close in its handler, so this does not close the form. It still has to be checked that the end-date picker refreshes from it.

A test should pin down the accepted case, with the end date at 11 March and the message showing 2 and 0. It should also cover the declined case, where nothing is posted and FechaFin is untouched, a negative count that still gets the plain error, and an exact fit such as 3 left for 3 days, which must not trigger the offer. The dialogs go through Application.Current.MainPage, so without a stand-in page these are probably manual checks.

@@ -285,6 +285,34 @@
             });
         }
 
+        /// <summary>
+        /// Offers to move the end date back to the last day the remaining passes cover. Returns
+        /// true when the user accepts and FechaFin has been changed, false when saving must stop.
+        /// </summary>
+        private async Task<bool> AjustarFechaFin(int restantes, int requeridos, ResourceManager resmgr, CultureInfo ci)
+        {
+            // A count below one covers no day at all, so there is no shorter range to offer.
+            if (restantes < 1)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No cuenta con pases suficientes.", "OK");
+                return false;
+            }
+
+            // The start day uses one pass itself, so 2 passes reach only the following day.
+            DateTime fechaAjustada = Pase.Fecha.AddDays(restantes - 1);
+            string mensaje = $"No cuenta con pases suficientes. Pases disponibles: {restantes}. Pases requeridos: {requeridos}.{Environment.NewLine}"
+                + $"¿Desea ajustar la Fecha Fin al {fechaAjustada.ToString("d", ci)}?";
+
+            if (!await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Confirmación", ci), mensaje, resmgr.GetString("Si", ci), resmgr.GetString("No", ci)))
+            {
+                return false;
+            }
+
+            Pase.FechaFin = fechaAjustada;
+            RaisePropertyChanged("Pase");
+            return true;
+        }
+
         public async Task Guardar()
         {
             ResourceManager resmgr = new ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
@@ -444,14 +472,19 @@
                     }
 
                     // For example, 5 remaining minus 3 charged leaves 2 and the flow goes on; 2
-                    // remaining minus 3 gives -1 and the pass is refused.
+                    // remaining minus 3 gives -1 and the user is offered a range of 2 days.
                     int newRestantes = restantesResult.Result.Restantes - nroPasesDescontar;
 
                     if (newRestantes < 0)
                     {
-                        await Application.Current.MainPage.DisplayAlert("Error", "No cuenta con pases suficientes.", "OK");
-                        IsLoading = false;
-                        return;
+                        if (!await AjustarFechaFin(restantesResult.Result.Restantes, nroPasesDescontar, resmgr, ci))
+                        {
+                            IsLoading = false;
+                            return;
+                        }
+                        // The shortened range uses up every remaining pass.
+                        nroPasesDescontar = restantesResult.Result.Restantes;
+                        newRestantes = 0;
                     }
                     // The message shows the current count, asks for confirmation, then gives the
                     // number charged and the count that will be left.
